The four actions that launch external executables are each written out in full, and each one states its executable twice: once to decide whether the action is enabled and once as the file to launch. The path fields have very similar names, so changing only one of the two mentions would compile and give an action that is enabled for one file but launches another. State each executable once per action, and keep the settings common to all four in one place. Names, texts, icons, access modes, enabled states and paths must stay as they are today.

The static constructor builds ExecuteAction, GigEConfigAction, SettingsAction and PluginConfiguratorAction with four object initializers that have the same shape. Each sets nine properties. Three of them, UniqueId, AccessMode and MultiTargetMode, are written identically every time. The other six follow one pattern, and only five values really differ between the actions: the name, the display name, the description, the executable path and the icon.

The count is five and not six because the path appears twice in every block. IsEnabled is File.Exists of a path field, and ExecutablePathFormat is that same field. Nothing ties the two lines together except that whoever wrote them typed the same identifier both times. The rule that an action is enabled exactly when its own executable exists is therefore a convention repeated four times, not something the code enforces.

That convention is easy to break here because the field names are so close. SettingsAction uses pluginConfigstring while PluginConfiguratorAction uses pluginConfiguratorPath, and ExecuteAction uses GigECfgFileProgram while GigEConfigAction uses gigEConfigPath. All four are accepted both by File.Exists and by ExecutablePathFormat, so the compiler cannot notice a mix-up. The four pairs match today, so this is a weakness in the structure and not a wrong result that users see now.

A concrete case shows the risk. Suppose pluginConfigstring holds C:\Tools\A.exe, which exists, and pluginConfiguratorPath holds C:\Tools\B.exe, which does not. Under the present lines SettingsAction gets IsEnabled true and ExecutablePathFormat C:\Tools\A.exe, which is right. If a later change touches only its ExecutablePathFormat line and picks the neighbouring field, the action is still enabled but points at C:\Tools\B.exe, so it offers a launch that cannot work. The opposite slip, on the IsEnabled line, disables a tool that is installed.

I want one private method, CreateExecutableAction, that takes the five varying values and builds the action. Its executablePath parameter feeds both File.Exists and ExecutablePathFormat, so the caller names the file once and the mismatch above can no longer be written at a call site. With the same two example files, SettingsAction passes pluginConfigstring and gets true and C:\Tools\A.exe, while PluginConfiguratorAction passes pluginConfiguratorPath and gets false and C:\Tools\B.exe. Those are the values the present lines give.

A smaller step would be to leave the initializers alone and set IsEnabled afterwards from each action's ExecutablePathFormat, perhaps in a loop over the four. That would also remove the double mention, but it leaves the identical access and target settings copied four times, and it splits the construction of an action into two stages. A table of definitions that is looped over does not fit either, because each result has to land in its own public static field. A method that returns one finished action suits those four assignments directly.

All five parameters are strings, which brings its own danger: two arguments in the wrong order would compile just as silently as two wrong fields do now. For that reason I use named arguments at every call. Each call then still reads much like the initializer it replaces, with displayName, description and executablePath labelled next to their values, and a reviewer can check an action without looking up the parameter order.

The icon addresses share a long common prefix, and it is tempting to shorten them to file names at the same time. I leave the full addresses at the call sites. They have nothing to do with the enabled state or the launch path, and a complete address can be found with a plain text search. The method passes the string to LoadIcon exactly as the initializers do, so the direct cast to BitmapSource in LoadIcon is reached in the same way and fails in the same way.

Initialization order deserves a check, since this runs inside a static constructor. The path fields are set by static field initializers, which run before the constructor body, and the calls stay in that body, so each path is already set when it is passed in. If I moved the calls into the field declarations, the textual order of the fields would start to matter, and a path declared further down could still be null when File.Exists reads it. Keeping the assignments where they are avoids that trap.

Within one action the evaluation order shifts slightly. The display name and description are now read before the ExecutableTargetAction object and its Guid are created, where today they are read after. For the two texts from Properties.Resources I expect no visible effect, because they are probably plain lookups. The existence check still comes after both texts and before the icon is loaded, and the four actions are still built in the same sequence. An exception from any of these steps still escapes the static constructor and surfaces as a TypeInitializationException.

The timing of the check also stays as it is. File.Exists runs once for each executable action while the type is being initialized, so a tool installed afterwards remains disabled until the process restarts. Refreshing that state later would be a separate feature, and it would need a decision about who triggers it. The summary above the constructor says that the checks happen only there, and since the call to File.Exists moves into the new method, I reword it to say that they happen only while the constructor body runs.

UniqueId needs the same care. The method calls Guid.NewGuid on each invocation, so the four actions still receive four different identifiers, and new ones on every run. The comment above ExecuteAction that explains this remains true and stays put. The comment about the literal display name and description of SettingsAction also still holds, because that call passes "VproSetting" for both while the other three read from Properties.Resources.

A test should go through the four public fields and assert that IsEnabled equals File.Exists of the action's own ExecutablePathFormat, which is the rule this work is meant to secure. It should also pin the names "VPro.Execute", "VPro.GigEConfig", "VproSetting" and "PluginConfigurator", TargetAccessMode.ReadWrite and MultiTargetMode.Single on each, and that the four UniqueId values differ. Because the constructor loads icons through pack addresses, such a test probably needs the WPF resource machinery to be available, which still has to be checked in the test environment.

@@ -23,68 +23,44 @@
     {
         /// <summary>
         /// Static field initializers run before this body, so the path fields below are already set
-        /// when File.Exists reads them. The existence checks happen only here, so a tool installed
-        /// later is not seen by them.
+        /// when CreateExecutableAction checks them. The existence checks happen only while this
+        /// body runs, so a tool installed later is not seen by them.
         /// </summary>
         static VisionProActionController()
         {
             // Guid.NewGuid gives every action a new UniqueId on each run, so only Name stays the
             // same between runs.
-            ExecuteAction = new ExecutableTargetAction()
-            {
-                Name = "VPro.Execute",
-                UniqueId = Guid.NewGuid().ToString(),
-                DisplayName = Properties.Resources.VojPXchVB(),
-                Description = Properties.Resources.ejK6MFnYe(),
-                AccessMode = TargetAccessMode.ReadWrite,
-                MultiTargetMode = MultiTargetMode.Single,
-                IsEnabled = File.Exists(GigECfgFileProgram),
-                ExecutablePathFormat = GigECfgFileProgram,
-                Icon = LoadIcon("pack://application:,,,/Cognex.Designer.VisionPro.Shell;component/Resources/LaunchCCG.png")
-            };
+            ExecuteAction = CreateExecutableAction(
+                name: "VPro.Execute",
+                displayName: Properties.Resources.VojPXchVB(),
+                description: Properties.Resources.ejK6MFnYe(),
+                executablePath: GigECfgFileProgram,
+                iconName: "pack://application:,,,/Cognex.Designer.VisionPro.Shell;component/Resources/LaunchCCG.png");
 
-            GigEConfigAction = new ExecutableTargetAction()
-            {
-                Name = "VPro.GigEConfig",
-                UniqueId = Guid.NewGuid().ToString(),
-                DisplayName = Properties.Resources.GigEConfig,
-                Description = Properties.Resources.Y734YOFyb(),
-                AccessMode = TargetAccessMode.ReadWrite,
-                MultiTargetMode = MultiTargetMode.Single,
-                IsEnabled = File.Exists(gigEConfigPath),
-                ExecutablePathFormat = gigEConfigPath,
-                Icon = LoadIcon("pack://application:,,,/Cognex.Designer.VisionPro.Shell;component/Resources/GigEConfig.png")
-            };
+            GigEConfigAction = CreateExecutableAction(
+                name: "VPro.GigEConfig",
+                displayName: Properties.Resources.GigEConfig,
+                description: Properties.Resources.Y734YOFyb(),
+                executablePath: gigEConfigPath,
+                iconName: "pack://application:,,,/Cognex.Designer.VisionPro.Shell;component/Resources/GigEConfig.png");
 
             // Unlike the other actions, its display name and description are literal strings, not
             // taken from Properties.Resources.
-            SettingsAction = new ExecutableTargetAction()
-            {
-                Name = "VproSetting",
-                UniqueId = Guid.NewGuid().ToString(),
-                DisplayName = "VproSetting",
-                Description = "VproSetting",
-                AccessMode = TargetAccessMode.ReadWrite,
-                MultiTargetMode = MultiTargetMode.Single,
-                IsEnabled = File.Exists(pluginConfigstring),
-                ExecutablePathFormat = pluginConfigstring,
-                Icon = LoadIcon("pack://application:,,,/Cognex.Designer.VisionPro.Shell;component/Resources/Setting.png")
-            };
+            SettingsAction = CreateExecutableAction(
+                name: "VproSetting",
+                displayName: "VproSetting",
+                description: "VproSetting",
+                executablePath: pluginConfigstring,
+                iconName: "pack://application:,,,/Cognex.Designer.VisionPro.Shell;component/Resources/Setting.png");
 
             // Enabled only when PluginConfigurator.exe is in the same folder as the assembly that
             // contains PluginConfig.
-            PluginConfiguratorAction = new ExecutableTargetAction()
-            {
-                Name = "PluginConfigurator",
-                UniqueId = Guid.NewGuid().ToString(),
-                DisplayName = Properties.Resources.ProjectPluginConfigurator,
-                Description = Properties.Resources.xKbsjS4KT(),
-                AccessMode = TargetAccessMode.ReadWrite,
-                MultiTargetMode = MultiTargetMode.Single,
-                IsEnabled = File.Exists(pluginConfiguratorPath),
-                ExecutablePathFormat = pluginConfiguratorPath,
-                Icon = LoadIcon("pack://application:,,,/Cognex.Designer.VisionPro.Shell;component/Resources/Project_Plugin_Configurator.png")
-            };
+            PluginConfiguratorAction = CreateExecutableAction(
+                name: "PluginConfigurator",
+                displayName: Properties.Resources.ProjectPluginConfigurator,
+                description: Properties.Resources.xKbsjS4KT(),
+                executablePath: pluginConfiguratorPath,
+                iconName: "pack://application:,,,/Cognex.Designer.VisionPro.Shell;component/Resources/Project_Plugin_Configurator.png");
 
             // This is the default document 
             DocumentAction = new XProcDocumentAction()
@@ -125,6 +101,26 @@
         /// </summary>
         static string pluginConfiguratorPath = Path.Combine(new FileInfo(typeof(PluginConfig).Assembly.Location).DirectoryName, "PluginConfigurator.exe");
 
+        /// <summary>
+        /// Builds one action that launches an external executable. executablePath gives both the
+        /// file to launch and the enabled state, so the two always refer to the same file.
+        /// </summary>
+        private static ExecutableTargetAction CreateExecutableAction(string name, string displayName, string description, string executablePath, string iconName)
+        {
+            return new ExecutableTargetAction()
+            {
+                Name = name,
+                UniqueId = Guid.NewGuid().ToString(),
+                DisplayName = displayName,
+                Description = description,
+                AccessMode = TargetAccessMode.ReadWrite,
+                MultiTargetMode = MultiTargetMode.Single,
+                IsEnabled = File.Exists(executablePath),
+                ExecutablePathFormat = executablePath,
+                Icon = LoadIcon(iconName)
+            };
+        }
+
         private static BitmapSource LoadIcon(string name)
         {
             // The direct cast throws InvalidCastException if the returned object is not a
